The utility service wrapper can only talk to one endpoint. Whatever is assigned to Url is the only address ever tried. If that host cannot be reached, every encode-username and find-authenticators call fails with a transport error, even when another instance of the same service is available. Callers should be able to give the wrapper an ordered list of backup endpoints to try when the primary cannot be reached. Service faults must still surface unchanged. Url must keep reporting what the caller set, and a wrapper with no backups configured must behave exactly as it does today.

Today the wrapper owns a single proxy instance, `utilWS`, built when the object is constructed. Both service methods, `EncodeUserName` and `FindAuthenticators`, pass their request straight to it. The only control a caller has over where requests go is the `Url` property, which reads and writes `utilWS.Url`. The searcher builds that URL from a host name and port and assigns it once. The wrapper has no notion of a second endpoint, so one unreachable host makes every lookup through this wrapper fail, even if a sibling instance of the service is running.

I want the wrapper to accept an optional, ordered set of backup URLs and to walk through them when a call fails at the transport level. This belongs in the wrapper and not in the searcher. The wrapper's job is to own the conversation with the web service, and the searcher reaches the service only through `Url` and the two proxy methods. Putting the loop here keeps that caller unchanged. It also keeps the behaviour in one place that a test double can still override, because both public methods stay virtual.

I only want to fail over on a `WebException`. With a generated SOAP proxy like this one, connection refusals, DNS failures and timeouts probably show up as `WebException`. A fault returned by a reachable service probably arrives as a different exception type. A fault means the service answered, so retrying the same request against a backup would only hide a real error or repeat a side effect. Catching anything broader would also swallow argument and programming errors. Catching `WebException` needs `System.Net`, which is part of the base library.

To share the retry logic between two methods with different request and response types, I use a small private generic delegate, `ServiceCall<T>`. Each public method passes an anonymous method that makes its one proxy call. I give the type argument explicitly so the code does not rely on lambda-era type inference, which fits the C# 2 style of the rest of the class. A helper, `InvokeWithFailover<T>`, runs the call. It snapshots the backup list first, so a concurrent reassignment cannot change the list halfway through a call.

The backups are exposed as a virtual `FailoverUrls` string array property. The setter stores a clone, and the getter returns a clone. That way a caller who later edits its own array, or edits what it read back, cannot silently change which endpoints the wrapper uses. Null means no backups, as does an empty array.

Url must stay what the caller assigned. I rejected the alternative of switching `utilWS.Url` to whichever backup succeeded and leaving it there. That would make `Url` report an endpoint nobody set, and every later call would skip the primary even after it recovers. Instead I remember the primary URL before touching anything and restore it in a `finally` once the backups have been tried, whether they succeed or fail. Each call therefore always starts with the primary. I rename the `Url` doc comment to say it is the primary URL, because the old wording would otherwise be incomplete.

Edge cases. When `FailoverUrls` is null or empty, the helper simply returns `call()`. Results and exceptions then stay exactly as they are now, which keeps the existing `new LanreviaUtilWrapper()` path in the searcher untouched. Null or empty entries in the list are skipped rather than assigned to the proxy. If every endpoint fails, the last `WebException` seen is rethrown. That can be the primary's own error when all backups are blank. Rethrowing it resets its stack trace, but the exception type and message stay the same, so callers that catch `WebException` are unaffected. Dispose is not involved. The backup list holds only strings and needs no cleanup.

For example, suppose Url is set to an endpoint that refuses connections and `FailoverUrls` holds one reachable endpoint. Today, `FindAuthenticators` throws the `WebException` from the refused connection. With the change, the first attempt throws and is caught. The proxy is pointed at the backup, the second attempt returns the authenticator array, and that array is returned. Reading `Url` afterwards still gives the refused endpoint. In a second case, `FailoverUrls` is left at null and the primary returns a SOAP fault. Today and afterwards alike, the fault propagates from the first and only attempt.

Tests should pin down several cases. With no backups, a transport error is passed through unchanged. A backup is used when the primary throws `WebException`, and the call stops at the first backup that succeeds. `Url` is restored after both a successful failover and a total failure. Non-`WebException` errors are never retried. Blank backup entries are ignored. Mutating the array passed to, or read from, `FailoverUrls` has no effect on the wrapper. Because the proxy is created inline, these tests probably need a subclass of the wrapper or a local stub service rather than overriding the public methods, since overriding them would bypass the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 
 namespace Torrora.Enterprise.Lannezo.RealmSearch.RealmSearchLib
 {
@@ -15,7 +16,17 @@
         private TeldaLor.platform.exchange.LANREVIAServiceUtil utilWS = new TeldaLor.platform.exchange.LANREVIAServiceUtil();
 
         /// <summary>
-        /// Gets or sets the URL that is used to connect to the Web Service.
+        /// Backing variable for the ordered list of endpoints tried when the primary URL cannot be reached.
+        /// </summary>
+        private string[] failoverUrls;
+
+        /// <summary>
+        /// Represents a single call against the underlying Web Service.
+        /// </summary>
+        private delegate T ServiceCall<T>();
+
+        /// <summary>
+        /// Gets or sets the primary URL that is used to connect to the Web Service.
         /// </summary>
         public virtual string Url
         {
@@ -30,6 +41,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the URLs that are tried, in order, when the primary URL cannot be reached.
+        /// Null or empty means that only the primary URL is used.
+        /// </summary>
+        public virtual string[] FailoverUrls
+        {
+            get
+            {
+                return failoverUrls == null ? null : (string[])failoverUrls.Clone();
+            }
+            set
+            {
+                failoverUrls = value == null ? null : (string[])value.Clone();
+            }
+        }
+
+        /// <summary>
         /// Proxies a call to the underlying Web Service.
         /// </summary>
         /// <param name="encodeUserNameRequest">Web Service object passed as a parameter to the base class method.</param>
@@ -37,7 +64,7 @@
         public virtual TeldaLor.platform.exchange.encodeUsernameResponse EncodeUserName(TeldaLor.platform.exchange.encodeUsername encodeUserNameRequest)
         {
             // Members are virtual so a test double can override them and no web call is made.
-            return utilWS.encodeUsername(encodeUserNameRequest);
+            return InvokeWithFailover<TeldaLor.platform.exchange.encodeUsernameResponse>(delegate { return utilWS.encodeUsername(encodeUserNameRequest); });
         }
 
         /// <summary>
@@ -47,7 +74,58 @@
         /// <returns>Web Service response</returns>
         public virtual TeldaLor.platform.exchange.Authenticator[] FindAuthenticators(TeldaLor.platform.exchange.findAuthenticators findAuthRequest)
         {
-            return utilWS.findAuthenticators(findAuthRequest);
+            return InvokeWithFailover<TeldaLor.platform.exchange.Authenticator[]>(delegate { return utilWS.findAuthenticators(findAuthRequest); });
+        }
+
+        /// <summary>
+        /// Runs a Web Service call against the primary URL and, on a transport failure, against each failover URL in turn.
+        /// The primary URL is restored afterwards, and the last transport failure is rethrown if no endpoint answers.
+        /// </summary>
+        private T InvokeWithFailover<T>(ServiceCall<T> call)
+        {
+            string[] alternates = failoverUrls;
+            if (alternates == null || alternates.Length == 0)
+            {
+                return call();
+            }
+
+            string primaryUrl = utilWS.Url;
+            WebException lastError;
+            try
+            {
+                return call();
+            }
+            catch (WebException ex)
+            {
+                lastError = ex;
+            }
+
+            try
+            {
+                foreach (string alternate in alternates)
+                {
+                    if (string.IsNullOrEmpty(alternate))
+                    {
+                        continue;
+                    }
+
+                    utilWS.Url = alternate;
+                    try
+                    {
+                        return call();
+                    }
+                    catch (WebException ex)
+                    {
+                        lastError = ex;
+                    }
+                }
+            }
+            finally
+            {
+                utilWS.Url = primaryUrl;
+            }
+
+            throw lastError;
         }
 
         /// <summary>
